Copying a map setting from one slot to another carries only the texmap. The target keeps its own on flag and amount, so a slot meant to match its source can end up switched off or at a different strength, and each caller has to copy the rest by hand. Let a caller take over any choice of on flag, amount and texmap in one step, and learn which parts really arrived. An amount must never pass between a slot holding a double and one holding an int. Texmap-only copying and the CSV text must stay as they are.

A map slot here is three things: an on flag, an amount and a texmap, each addressed by a block ID and a parameter ID. The header comment says so, and says that SetTexmap copies one slot's texmap into another. That is the only slot-to-slot operation it describes. Nothing moves the other two parts, although together the three decide what the slot does in a render.

The gap shows with plain values. Say the target is a DblMapParams with On false, Amount 0.25 and map A, and the source is a DblMapParams with On true, Amount 0.8 and map B. After SetTexmap the target holds On false, Amount 0.25 and map B. The new map is in place but switched off, and if someone switches it on it works at the old strength. For a spreadsheet, where carrying a setting from one row to another is an everyday action, that is an awkward half result.

A caller can finish the job by hand, but not neatly. On is available on every MapParams, while Amount exists only on the two subclasses and has a different type in each. So the caller has to find out which subclass it holds on both sides, cast both, and then assign. That knowledge belongs with the classes that own the amount, so I want the operation to live here.

I do not want to widen what SetTexmap does. Its name and its comment promise a texmap, and callers probably rely on the amount and the flag staying put. Changing it would alter materials for people who only meant to swap a map. A separate method, SetSlot, leaves that promise alone and makes the wider transfer something a caller asks for.

I also want the caller to choose the parts. Taking over everything is the obvious case, but matching only the strength across several slots while each keeps its own map is just as natural. A flags enum, MapSlotParts, with On, Amount and Texmap plus None and All, expresses any mix in one argument. Three booleans would be unreadable where they are called, and three separate methods would put the caller back to assembling the result from pieces.

The amount is the part that needs care. DblMapParams and IntMapParams read it as different types, and nothing here says that they share a scale. A double could well be a fraction and an int a percentage, in which case casting 0.8 to an int gives 0 and turning 80 into a double gives 80.0, both badly wrong. Rounding or scaling would rest on a guess about each parameter. I therefore pass the amount only between two slots of the same kind and leave the target's own amount alone otherwise.

If a part can be left out, the caller has to be able to tell. SetSlot therefore returns the parts it wrote, in the same enum. With the earlier pair and MapSlotParts.All, the target ends with On true, Amount 0.8 and map B, and the result is All, which is 7. If the source is instead an IntMapParams with Amount 80, the target ends with On true, Amount still 0.25 and map B, and the result is On and Texmap, which is 5. Throwing for a mixed pair would be too harsh, because the other two parts are perfectly good.

To keep the type knowledge in the right place I add a protected virtual hook, SetAmount, that returns false in MapParams, since that class has no Amount. Each subclass overrides it, checks that the source is of its own kind, assigns through its own Amount property and returns true. The alternative is a chain of type tests inside the base class, which would make the base know its subclasses and would need another branch for every new kind of amount.

SetTexmap opens by casting its argument and throwing TypeLoadException when an IMapSetting is not a MapParams. SetSlot needs exactly the same rule, so I move that check into a private helper, ToMapParams, used by both. The exception type and message stay word for word the same, and a null argument still yields a null source, so SetTexmap goes on to its existing null test as before. The message speaks of SetMap(), which fits neither method exactly, but rewording it is a different matter.

For the texmap part SetSlot calls SetTexmap instead of assigning MaxTexmap itself. That way an empty source, or any other special case, is treated the way texmap copying treats it already, and there is one rule to maintain. The Texmap bit is set only when SetTexmap reports that it copied. A caller who wants to leave the target's map alone when the source is empty can test HasTexmap on the source and drop that part from the request.

The order of the writes is deliberate. The texmap goes first, then the amount, and the on flag last. The three are separate writes to the parameter block, and a material plug-in may react to a new map by adjusting its own flag. I do not know that any of them does, but writing the flag last means the source's value is the one that remains. The type check runs before any write, so a foreign IMapSetting throws with the target untouched.

Some inputs need no special handling. A null map returns None and writes nothing, in line with SetTexmap. Asking for None with a valid source also returns None. Passing a slot to itself writes its own values back, which is pointless but harmless. Because these are several writes, a caller that wants one undo step probably has to group them itself, as it would for separate property assignments; that still has to be checked where the method is put to use.

Existing callers are not disturbed. Other parts of the program construct DblMapParams and IntMapParams with the same five arguments and cast to DblMapParams to get the CSV fragment, and neither the constructors nor ToCSVString change. SetSlot is on MapParams and not on IMapSetting, so code holding only the interface has to cast, just as it does for the CSV text. I prefer that to growing an interface that other implementations may have to satisfy. The header comment gains a mention of the new method so that the overview stays complete.

Tests should pin down the double-to-double case with All, checking all three values and the returned 7. The mixed case should check that the target's amount is unchanged and that the result lacks Amount, in both directions. Each single part should be requested alone, with the other two verified as untouched. A null map should give None, and a foreign IMapSetting should throw TypeLoadException from both SetTexmap and SetSlot with the same message. These need a live parameter block, so they probably have to run inside 3ds Max or against a stand-in for it.

@@ -4,7 +4,8 @@
  * ParamBlock built in the constructor on each access, so no values are cached here. MapParams
  * covers the on flag and the texmap. DblMapParams and IntMapParams add an Amount that reads the
  * same amount parameter as a double or an int. SetTexmap copies one slot's texmap into another,
- * and ToCSVString renders the on flag and map name as a CSV fragment.
+ * SetSlot takes over any choice of on flag, amount and texmap in one call, and ToCSVString renders
+ * the on flag and map name as a CSV fragment.
  */
 using Autodesk.Max;
 using Pencil4_Spreadsheet_IF.Data;
@@ -13,6 +14,22 @@
 
 namespace Pencil4_Spreadsheet_Max.Data
 {
+    /// <summary>
+    /// Names the parts of a map slot that MapParams.SetSlot can take over from another slot.
+    /// </summary>
+    [Flags]
+    public enum MapSlotParts
+    {
+        None = 0,
+        On = 1,
+        /// <summary>
+        /// Passes only between two slots that both hold the amount as a double, or both as an int.
+        /// </summary>
+        Amount = 2,
+        Texmap = 4,
+        All = On | Amount | Texmap
+    }
+
     public class MapParams : IMapSetting
     {
         protected ParamBlock paramBlock { get; set; }
@@ -103,20 +120,21 @@
         }
 
         /// <summary>
+        /// Takes over the amount of another slot and returns true when it was written. MapParams
+        /// has no Amount of its own, so here nothing is written; the subclasses override this.
+        /// </summary>
+        protected virtual bool SetAmount(MapParams source)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a texmap was copied. A null map returns false and changes
         /// nothing; any IMapSetting that is not a MapParams throws TypeLoadException.
         /// </summary>
         public bool SetTexmap(IMapSetting map)
         {
-            MapParams source = null;
-            if (map != null)
-            {
-                source = map as MapParams;
-                if (source == null)
-                {
-                    throw new TypeLoadException("SetMap() failed. Unstable parameter.\r\nSetMap() can get only MAXTexmap object.");
-                }
-            }
+            var source = ToMapParams(map);
 
             if (source != null)
             {
@@ -133,6 +151,61 @@
         }
 
 
+        /// <summary>
+        /// Takes over the requested parts of another slot and returns the parts that were written.
+        /// An amount is left out of the result, and the own amount kept, when the two slots hold
+        /// it as different types. A null map returns None and changes nothing; any IMapSetting
+        /// that is not a MapParams throws TypeLoadException before anything is written.
+        /// </summary>
+        public MapSlotParts SetSlot(IMapSetting map, MapSlotParts parts)
+        {
+            var written = MapSlotParts.None;
+            var source = ToMapParams(map);
+            if (source == null)
+            {
+                return written;
+            }
+
+            if ((parts & MapSlotParts.Texmap) != 0 && SetTexmap(source))
+            {
+                written |= MapSlotParts.Texmap;
+            }
+
+            if ((parts & MapSlotParts.Amount) != 0 && SetAmount(source))
+            {
+                written |= MapSlotParts.Amount;
+            }
+
+            // The on flag goes last, so the source's value stands even if a new texmap affects it.
+            if ((parts & MapSlotParts.On) != 0)
+            {
+                On = source.On;
+                written |= MapSlotParts.On;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the map as a MapParams, or null for a null map. Any other IMapSetting throws
+        /// TypeLoadException.
+        /// </summary>
+        private static MapParams ToMapParams(IMapSetting map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            var source = map as MapParams;
+            if (source == null)
+            {
+                throw new TypeLoadException("SetMap() failed. Unstable parameter.\r\nSetMap() can get only MAXTexmap object.");
+            }
+            return source;
+        }
+
+
         public string ToCSVString()
         {
             var sb = new System.Text.StringBuilder();
@@ -159,6 +232,21 @@
         }
 
 
+        /// <summary>
+        /// Accepts the amount of another DblMapParams only; an int amount may use another scale.
+        /// </summary>
+        protected override bool SetAmount(MapParams source)
+        {
+            var dblSource = source as DblMapParams;
+            if (dblSource == null)
+            {
+                return false;
+            }
+
+            Amount = dblSource.Amount;
+            return true;
+        }
+
         public DblMapParams(SafeIRefTarget _safeRefTarget, int _blockID, short _onID, short _amountID, short _texmapID) : base(_safeRefTarget, _blockID, _onID, _amountID, _texmapID)
         {
         }
@@ -178,6 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the amount of another IntMapParams only; a double amount may use another scale.
+        /// </summary>
+        protected override bool SetAmount(MapParams source)
+        {
+            var intSource = source as IntMapParams;
+            if (intSource == null)
+            {
+                return false;
+            }
+
+            Amount = intSource.Amount;
+            return true;
+        }
+
         public IntMapParams(SafeIRefTarget _safeRefTarget, int _blockID, short _onID, short _amountID, short _texmapID) : base(_safeRefTarget, _blockID, _onID, _amountID, _texmapID)
         {
         }
